The background's colour cycling can only draw each target colour uniformly at random between the minimum and maximum brightness, with each channel independent. That tends to give muddy, off-theme colours, and a scene cannot keep the background within a chosen set of colours. I want an optional list of colours for the materials and a separate one for the fog and camera background, editable in the inspector. When a list is filled in, targets come from it, without repeating the previous target where another choice exists. When a list is empty, behaviour stays exactly as it is today.

Right now SwitchColors builds every material target as new Color(Random.Range(MinBrightness, MaxBrightness), ...) with three independent draws. The sky target is built the same way from MinSkyBrightness and MaxSkyBrightness. The brightness bounds are the only control a designer has. They can make the colours darker or lighter, but they cannot give them a hue or a theme. With the defaults of 0 and 1 for materials, a target such as (0.31, 0.77, 0.12) is as likely as any other. A designer who wants the background to drift only between, say, a deep blue and a purple has no way to say so.

The feature is a pair of public colour lists. Palette is for the materials and SkyPalette is for the fog and camera background. Both start empty, so an existing scene serialises them as empty and keeps today's look. I place each list next to the brightness fields it replaces. Then the inspector groups them, and a short comment can say that a non-empty list takes precedence over the range.

The selection logic is the same for materials and for the sky, so it belongs in one helper, PickColor. It takes the list, the previous target, and the min and max bounds. If the list has entries, it returns one of them. Otherwise it returns the same three-draw random colour as before. I keep the fallback's Random.Range calls in the same order, three per colour, materials first and then the sky. An empty palette therefore consumes the random sequence exactly as the present code does, and nothing about today's colours changes. I considered letting the palette only bias the random range, for example by using palette entries as per-channel bounds. That is harder to explain, and it still would not produce the exact colours a designer picks.

Without care, picking from a palette can choose the same colour twice in a row. The blend in Update would then run from a colour to itself for a whole interval, and the background would seem to stall. So the helper passes over entries equal to the previous target when it can. It filters the list with FindAll against the previous colour and picks uniformly from what is left. If nothing is left, because the list holds one colour or only copies of the previous target, it falls back to the whole list. A reroll loop would be simpler, but it would never end for a list like [red, red] whose entries all match. The filtered list always has something to pick from. Unity's Color equality is approximate, which is acceptable here: two entries that differ by less than that tolerance look identical anyway.

For that comparison, the material's previous target has to be available in SwitchColors. nextColors[m] at the moment of the call is exactly that previous target. Start already seeds nextColors for every material before calling SwitchColors, so the indexer read is safe on the first switch. The comment in Start says the seeding exists because Update reads the maps by indexer, and that now needs to mention SwitchColors too. For the sky, nextSkyColor plays the same role. Start initialises it from the camera background, so it is never unset when SwitchColors first runs.

Here is an example with Palette holding red and blue and the example setup's starting colour of (0.5, 0.5, 0.5). At present the first target is three random channels, say (0.31, 0.77, 0.12). With the palette, grey matches neither entry, so the first target is red or blue with equal chance. Suppose it is red. On the next switch red is filtered out, so the target is blue, and the colours then alternate every interval. A two-entry palette therefore gives a strict back-and-forth, which I think is what a designer who lists two colours expects. With a single entry, the first switch moves to that colour and every later switch keeps it. The background settles rather than erroring out.

Palette colours keep whatever alpha the designer sets. The random fallback uses the three-argument constructor, so its alpha stays 1 as before. I also guard against a null list, since the fields are public and a script could assign null. A null list behaves like an empty one.

Rotation, the blend factor in Update, the Invoke scheduling, and the pause check all stay as they are. The only difference is where targets come from. The header comment at the top of the file currently says the colours fade "toward random target colours". That is still true of the fallback but would mislead once palettes exist, so I reword it to mention both sources.

For tests, the existing game test that samples a material colour over time still holds with empty palettes, because targets are still random and the blend still moves. New cases should pin down three things. With a two-colour Palette, consecutive targets alternate between the entries. A one-colour palette always yields that colour. With an empty palette, the random sequence is the same as before, so a seeded Random.InitState gives identical targets with and without the change. A SkyPalette case should check that, after a full interval, RenderSettings.fogColor equals one of its entries and Camera.main.backgroundColor matches it.

@@ -1,6 +1,8 @@
 /*
  * Spins the object about its vertical axis and fades each listed material, plus the fog and camera
- * background colour, toward random target colours. Start records the current colours and calls
+ * background colour, toward target colours drawn at random from Palette (materials) or SkyPalette
+ * (fog and background) when those are non-empty, or else from the brightness ranges. Start records
+ * the current colours and calls
  * SwitchColors, which picks new targets and reschedules itself every SwitchColorInterval seconds.
  * Update blends from the last colours toward the targets, but only while the game is unpaused.
  */
@@ -15,9 +17,14 @@
 
     public float MinBrightness = 0;
     public float MaxBrightness = 1;
+    // When non-empty, material targets are picked from this list instead of the brightness range.
+    public List<Color> Palette = new List<Color>();
 
     public float MinSkyBrightness = 0;
     public float MaxSkyBrightness = 0.5f;
+    // When non-empty, fog and background targets are picked from this list instead of the sky
+    // brightness range.
+    public List<Color> SkyPalette = new List<Color>();
 
     float counter;
     float lastSwitchCounterVal;
@@ -36,7 +43,7 @@
 		foreach(Material m in Materials)
         {
             // Seeding both maps before SwitchColors runs gives every material an entry, since
-            // Update reads them by indexer.
+            // Update and SwitchColors read them by indexer.
             lastColors[m] = nextColors[m] = m.color;
         }
 
@@ -71,12 +78,29 @@
         foreach(Material m in Materials)
         {
             lastColors[m] = m.color;
-            nextColors[m] = new Color(Random.Range(MinBrightness, MaxBrightness), Random.Range(MinBrightness, MaxBrightness), Random.Range(MinBrightness, MaxBrightness));
+            nextColors[m] = PickColor(Palette, nextColors[m], MinBrightness, MaxBrightness);
         }
         lastSkyColor = RenderSettings.fogColor;
-        nextSkyColor = new Color(Random.Range(MinSkyBrightness, MaxSkyBrightness), Random.Range(MinSkyBrightness, MaxSkyBrightness), Random.Range(MinSkyBrightness, MaxSkyBrightness));
+        nextSkyColor = PickColor(SkyPalette, nextSkyColor, MinSkyBrightness, MaxSkyBrightness);
         Invoke("SwitchColors", SwitchColorInterval);
         lastSwitchCounterVal = counter;
     }
 
+    // Picks a target colour: a random palette entry when the palette has any, skipping entries
+    // equal to the previous target while another choice exists, or else a random colour with each
+    // channel between min and max.
+    Color PickColor(List<Color> palette, Color previous, float min, float max)
+    {
+        if (palette != null && palette.Count > 0)
+        {
+            List<Color> choices = palette.FindAll(c => c != previous);
+            if (choices.Count == 0)
+            {
+                choices = palette;
+            }
+            return choices[Random.Range(0, choices.Count)];
+        }
+        return new Color(Random.Range(min, max), Random.Range(min, max), Random.Range(min, max));
+    }
+
 }
